The example can only move the vehicle along fixed world-axis steps. The drive command snaps the vehicle to face its step in a single frame, and wait never turns it. So there is no way to watch how the cameras follow a vehicle that goes round a bend, turns on the spot, or backs up while still facing forward. Those are the cases where a chase camera's yaw behaviour matters most.

I would like commands that drive the vehicle relative to its own heading: straight ahead or in reverse without turning, and along a smooth turn spread evenly over a number of frames. The usage line should list them, and bad arguments should be rejected just as they are for the other commands.

Today the only commands that advance the engine are drive and wait. Both go through Drive, which adds a fixed world-space Step to the vehicle every frame. Whenever that step is not zero, Drive also sets the rotation to Quaternion.LookRotation(Step). The heading is therefore fully determined by the step's direction, and it changes all at once.

Here is an example. After drive 0.2 0 400 the vehicle faces +X. A following drive 0 -0.2 60 turns it to face -Z on the very first of those 60 frames, a 90 degree jump in one sixtieth of a second, and then carries it straight on. Nothing in between is possible short of typing dozens of tiny drive commands, and each of those still snaps.

For a camera script that is supposed to trail a turning vehicle, that is the least interesting input one could give it. The smooth, sustained change of heading that a real bend produces cannot be driven at all.

Reversing has the same gap. Because Drive always faces the motion, a negative step turns the vehicle round rather than backing it up. A third-person camera that reacts to the vehicle's forward direction versus its velocity never sees the two disagree, except through the separate skid override.

What I want is two commands that work in the vehicle's own frame. The first is forward S N, which moves S units per frame along the current heading for N frames and leaves the heading alone. The second is steer S D N, which turns the vehicle by D degrees in even parts over N frames and moves S units along the new heading each frame.

The two are really one operation: forward is steer with zero degrees. So I implement a single Steer and let the forward case call it with 0. I considered giving Drive an optional turn instead. Drive's arguments are world X and Z steps, though, and its contract is "face the motion". Mixing a relative turn into it would make the existing drive command mean something different depending on an extra word. Keeping drive exactly as it is means every line that works today still gives the same status.

Drive's frame loop and the new one would otherwise be copies: move the vehicle, then call Engine.Frame(FrameTime). I pull the loop out into a small Advance that takes the frame count and an Action<int> called with the frame index before each engine frame. Drive becomes a call to Advance with its old body as the lambda, and the zero-step comment stays with it.

Steer reads the starting yaw once from Vehicle.eulerAngles.y. For frame index F it sets the yaw to the start plus Degrees times (F + 1) over Frames. It does not add Degrees / Frames over and over, because that would let float error pile up. With the formula, the last frame lands exactly on start plus D.

The rotation is set with Quaternion.Euler(0, Yaw, 0), the same way Point builds spawn headings. The move uses a Direction helper that turns a yaw into (sin, 0, cos). That matches the convention already documented on Point, a yaw from +Z toward +X, so heading 90 gives (1, 0, 0). Math.Sin and Math.Cos come from System, which the file already imports, and Vector3 times float is already used by the sky command.

The vehicle turns first and then moves along its new heading within each frame. That keeps the path inside the bend and means a speed of 0 simply turns on the spot. A negative S moves backwards along the heading without turning round, which is the reverse case drive cannot express. Steer 0 90 30 spins the vehicle a quarter turn in half a second without moving it.

Now two concrete inputs. After play 0 the vehicle sits at 100, 0, 50 with yaw 90. Today forward 0.5 60 returns the usage line and changes nothing.

With Steer in place, the same command runs 60 frames and leaves the vehicle at 130.00 0.00 50.00, still facing +X. Steer 0.5 90 60 from that spawn turns it right, toward -Z, by 1.5 degrees a frame. The x offset is 0.5 times the sum of cos(1.5k degrees) for k from 1 to 60, about 18.85. The z offset is minus 0.5 times the matching sine sum, about -19.35. The vehicle ends near 118.85, 0, 30.65 with yaw 180.

Small float drift is possible. eulerAngles.y after a LookRotation may read 89.99998 rather than 90, and the cosine of that is not quite zero. The drift is far below the two decimals the status line prints.

For edge cases, a frame count of zero or less never enters the loop, the same as Drive and wait today. So Degrees / Frames is never evaluated in a way that matters. Large angles such as 720 spin the vehicle twice, which is what was asked for. Arguments are all parsed before Steer runs, because C# evaluates call arguments first. A missing or malformed word raises IndexOutOfRangeException or FormatException before the vehicle is touched, and the existing catch turns that into the usage line. So a rejected forward or steer leaves the scene unchanged, like every other command.

A few other places have to follow along. The Usage constant gains the two new forms, which changes its text but keeps the word usage that tests look for to spot rejections. The header comment names forward and steer among the commands that advance the engine by FrameTime. The note on Vehicle says the camera points follow it when these commands move it. The drive case's own comment stays true because drive does not change.

I leave the status line alone even though it does not print the vehicle's yaw. Tests and anyone reading the output probably rely on its exact shape, and the heading can be inferred from a following forward anyway.

A test should pin down several things. Forward and steer no longer answer with usage. Forward 0.5 60 after play 0 prints vehicle 130.00 0.00 50.00. Steer 0 90 30 leaves the vehicle's position unchanged. A short steer such as steer 0.5 with no frame count is rejected.

@@ -3,7 +3,7 @@
  * input, turns each into calls on the camera manager or moves of the vehicle, and prints a status
  * line after each. BuildScene has to run before Run or Status, because Spawns and Vehicle are set
  * there and the managers in src fill their Instance fields in Awake, which first runs in the
- * Engine.Frame that ends BuildScene. The drive and wait commands advance the engine by FrameTime
+ * Engine.Frame that ends BuildScene. The drive, wait, forward and steer commands advance the engine by FrameTime
  * once per frame, so 60 frames make one second of Time.deltaTime.
  */
 using System;
@@ -22,12 +22,12 @@
     /// Returned for an unknown first word or a missing or unparsable argument; the tests look for
     /// its word usage to spot a rejected command.
     /// </summary>
-    const string Usage = "usage: play [N] | menu | drive X Z N | wait N | next | angle A | look D | zoom D | height D | reset | fov F | far D | sky S | water H | teleport X Y Z | skid X Z | grip";
+    const string Usage = "usage: play [N] | menu | drive X Z N | wait N | forward S N | steer S D N | next | angle A | look D | zoom D | height D | reset | fov F | far D | sky S | water H | teleport X Y Z | skid X Z | grip";
 
     static SpawnPositions Spawns;
     /// <summary>
     /// Root of the only vehicle; its two camera points are its children, so they follow it when
-    /// play, drive or teleport move it.
+    /// play, drive, forward, steer or teleport move it.
     /// </summary>
     static Transform Vehicle;
     static CameraManager Cameras => CameraManager.Instance;
@@ -127,6 +127,18 @@
                 case "wait":
                     Drive(Vector3.zero, int.Parse(Words[1]));
                     break;
+                case "forward":
+                    // forward S N moves the vehicle S units per frame along its own heading for N
+                    // frames without turning it; a negative S backs it up still facing forward.
+                    Steer(Number(1), 0, int.Parse(Words[2]));
+                    break;
+                case "steer":
+                    // steer S D N turns the vehicle by D degrees in even parts over N frames,
+                    // moving S units along the new heading each frame: from a spawn facing +X,
+                    // steer 0.5 90 60 drives a quarter circle to face -Z, and steer 0 90 30 turns
+                    // on the spot.
+                    Steer(Number(1), Number(2), int.Parse(Words[3]));
+                    break;
                 case "next":
                     Cameras.NextCameraAngle();
                     break;
@@ -197,13 +209,52 @@
     // Moves the vehicle by Step each frame, facing its motion.
     static void Drive(Vector3 Step, int Frames)
     {
-        for (int Frame = 0; Frame < Frames; Frame++)
+        Advance(Frames, Frame =>
         {
             Vehicle.position += Step;
             // A zero step keeps the last heading; LookRotation of a zero vector would turn the
             // vehicle to face +Z.
             if (Step.magnitude > 0)
                 Vehicle.rotation = Quaternion.LookRotation(Step);
+        });
+    }
+
+    /// <summary>
+    /// Turns the vehicle from its present yaw by Degrees, spread evenly over Frames, and moves it
+    /// Speed units along the new heading each frame. The yaw of each frame is worked out from the
+    /// start, not added up, so the last frame ends exactly Degrees from where it began. Positive
+    /// Degrees turn from +Z toward +X, the same way Point reads a heading; a zero Speed turns on
+    /// the spot and a negative Speed backs up without turning round.
+    /// </summary>
+    static void Steer(float Speed, float Degrees, int Frames)
+    {
+        float Start = Vehicle.eulerAngles.y;
+        Advance(Frames, Frame =>
+        {
+            float Yaw = Start + Degrees * (Frame + 1) / Frames;
+            Vehicle.rotation = Quaternion.Euler(0, Yaw, 0);
+            Vehicle.position += Direction(Yaw) * Speed;
+        });
+    }
+
+    /// <summary>
+    /// The flat unit vector a yaw in degrees points along: 0 gives +Z and 90 gives +X.
+    /// </summary>
+    static Vector3 Direction(float Heading)
+    {
+        double Radians = Heading * Math.PI / 180.0;
+        return new Vector3((float)Math.Sin(Radians), 0, (float)Math.Cos(Radians));
+    }
+
+    /// <summary>
+    /// Calls Move with the frame's index, then advances the engine by FrameTime, Frames times; a
+    /// count of zero or less runs no frame.
+    /// </summary>
+    static void Advance(int Frames, Action<int> Move)
+    {
+        for (int Frame = 0; Frame < Frames; Frame++)
+        {
+            Move(Frame);
             Engine.Frame(FrameTime);
         }
     }
